When the picture has the wrong shape, nothing shows which ratio is actually in force. The stored ratio quietly prefers the one chosen with the buttons over the video's own. A channel change silently drops the chosen ratio and the letterbox zoom. Each ratio or letterbox change should leave a debug trace of what changed, where it came from and the resulting state.

CurrentRatioStorage keeps two ratios. `_VideoRatio` comes from the stream and `_ManualRatio` from the UI buttons. The `Ratio` getter returns the manual one whenever both its X and Y are non-zero, and the video one otherwise. `SetFromERatio2` writes one or the other depending on `src`. `SetChannelLetterBox` replaces `_LetterBox`. `OnSetChannel` resets the manual ratio to `new Ratio()` and the letterbox to `None`. None of these say anything. The playback panel logs only the effective `Ratio.X`/`Ratio.Y` after a video ratio is set. When a 16:9 stream is drawn at 4:3, that log cannot tell a wrong video ratio from a leftover button choice that still overrides it. It also hides when a letterbox zoom was applied or dropped.

The useful trace belongs inside the storage, because only here are both candidate ratios and the winning rule known. The caller could log more itself, but it would have to repeat the "X and Y non-zero" rule to explain which source won. I therefore add one private formatting method. It prints the effective ratio and its `Value`, which source is in force, and the letterbox. A small static writer then sends the line through `System.Diagnostics.Debug.WriteLine`. That is standard library and needs no new using, and it writes nothing in release builds, which suits a per-frame-adjacent path. I name the writer so that it cannot collide with the program's own `Log` class.

The trace has three places. The ratio setter logs the source and incoming X/Y, followed by the resulting state. The letterbox setter logs only when the value really changes, so repeated identical calls stay quiet. `OnSetChannel` logs before resetting, and only if there is something to drop: a manual ratio or a non-`None` letterbox. The reset itself stays exactly as it is. No public member, return value or order of assignments changes, so the panel's calls behave as today.

Take a button press choosing 4:3 while the video reported 16:9. Today the panel later logs "4/3" and nothing more. Now the storage writes "set FromUIButtons 4/3", then the state "ratio 4/3 (1.333) from FromUIButtons, letterbox None". A following channel change writes that it drops the buttons' ratio and letterbox None. A later video ratio of 16:9 then shows "from FromVideo". Now take a letterbox call with `LB_14_9` while `None` is stored. It logs "letterbox None -> LB_14_9", which explains the 7/6 zoom the panel then multiplies in.

One edge: the source reported in the state line follows the same non-zero X and Y test as the getter. A manual ratio with only one zero side is therefore reported as video, matching what the getter really returns. `Ratio` is probably a value type, since the getter already reads `_ManualRatio.X` without a null check before any channel is set. Reading `Ratio` in the trace adds no new failure. A test could set a manual ratio, then a video ratio, and check that `Ratio` still returns the manual one. That pins the precedence the trace describes.

@@ -38,10 +38,13 @@
                 _ManualRatio = r;
             else
                 _VideoRatio = r;
+            WriteDiag(string.Format("set {0} {1}/{2} => {3}", src, r.X, r.Y, DescribeState()));
         }
 
         public void SetChannelLetterBox(ELetterBox lb)
         {
+            if (lb != _LetterBox)
+                WriteDiag(string.Format("letterbox {0} -> {1}", _LetterBox, lb));
             _LetterBox = lb;
         }
 
@@ -63,8 +66,28 @@
         /// </summary>
         public void OnSetChannel(Channel ch)
         {
+            if ((_ManualRatio.X != 0 && _ManualRatio.Y != 0) || _LetterBox != ELetterBox.None)
+                WriteDiag(string.Format("channel change drops the buttons' ratio {0}/{1} and letterbox {2}",
+                    _ManualRatio.X, _ManualRatio.Y, _LetterBox));
             _ManualRatio = new Ratio();
             _LetterBox = ELetterBox.None;
+        }
+
+        /// <summary>
+        /// The ratio in force, where it comes from (the same rule as <see cref="Ratio"/>) and the letterbox.
+        /// </summary>
+        string DescribeState()
+        {
+            ERatioSource src = _ManualRatio.X != 0 && _ManualRatio.Y != 0
+                ? ERatioSource.FromUIButtons
+                : ERatioSource.FromVideo;
+            Ratio r = Ratio;
+            return string.Format("ratio {0}/{1} ({2:0.###}) from {3}, letterbox {4}", r.X, r.Y, r.Value, src, _LetterBox);
+        }
+
+        static void WriteDiag(string what)
+        {
+            System.Diagnostics.Debug.WriteLine("CurrentRatioStorage: " + what);
         }
     }
 
